The system-time event provider advises a separate COM sink for every handler that is added to either of its two events. The source then calls every one of those sinks on each callback, and the sinks that belong to the other event simply throw the call away. With a few handlers attached, each notification crosses into the process once per handler instead of once, and each subscription costs its own Advise round trip. I want the provider to hold a single advised sink for both events. Handlers should still run in the order they were added. One handler that throws must not keep the others from running. Teardown on Dispose and on removal of the last handler must keep working as it does now.

Right now every add accessor on the system-time provider builds a new IDSystemTimeEvents_SinkHelper and advises it on the shared connection point. It stores the cookie on the sink, sets only the delegate field for the event being added, and appends the sink to m_aEventSinkHelpers. The sink implements the whole IDSystemTimeEvents interface, so the source treats it as a full subscriber and calls both TimeWritten and ValueChanged on it. The file's own comments admit this: a sink added for ValueChanged receives TimeWritten and drops it because its TimeWritten delegate is null.

The cost grows with the handler count on both sides. Take three TimeWritten handlers and two ValueChanged handlers. Today that is five Advise calls and five cookies. Every TimeWritten notification from the source becomes five calls into the process, and two of them do nothing. Every ValueChanged notification also becomes five calls, and three of them are dropped. The per-handler design gains nothing, because one sink can already forward both callbacks and a delegate field can already hold several handlers.

The plan is one sink per provider, kept in a new m_Sink field. The list goes away. The first add of either event advises that sink. Each add combines its handler into the matching field with Delegate.Combine, and each remove takes it out with Delegate.Remove. When both fields are null again, the sink is unadvised and the connection point released. In the example above that means one Advise, one cookie, and one call per notification, which runs the three or two handlers in add order.

I considered keeping the list and reusing an existing sink of the same kind. That would still leave one sink per event and double the traffic whenever both events have handlers, so a single sink with both fields is the natural shape. I also leave the battery-time provider and the read-event sinks as they are. Their sink classes are used by other code that sets the fields directly, and this task is about the system-time provider only.

The lifecycle moves into two helpers. Connect runs Init when no connection point is held, advises a fresh sink, writes the cookie, and only then stores the sink in m_Sink. Disconnect unadvises by the stored cookie, releases the connection point when it is a COM object, and nulls both fields. Init keeps its FindConnectionPoint call but no longer creates a list.

Storing the sink only after Advise returns matters for one edge. If Advise throws, m_Sink stays null while m_ConnectionPoint is already set. The next add checks m_Sink rather than m_ConnectionPoint, so it does not call Init again and simply retries Advise. Cleanup has to cope with this state too. It returns early when there is no connection point, unadvises only if m_Sink is set, and always releases the connection point it holds.

Removal keeps today's rule for when the connection point goes. The old check compared the shared count of sinks before removal with 1. Removing the only TimeWritten handler while one ValueChanged handler remained saw count 2 and kept the connection point. The new remove accessors check that both delegate fields are null before calling Disconnect. The same case leaves m_ValueChangedDelegate non-null and the sink advised, while removing the last handler of either kind disconnects.

Matching a handler on remove changes in a detail callers should not notice. The old loop removed the first sink whose delegate Equals the value. Delegate.Remove takes out the last occurrence of the value's invocation list. If the same handler is added twice and removed once, one copy remains either way, and both copies are the same delegate, so the remaining behaviour is identical. Removing a handler that was never added leaves the field unchanged, as the old loop left the list unchanged.

The change in the sink that deserves the most care is exceptions. Today each handler lives in its own sink, so a handler that throws fails only its own COM call, and the source probably goes on to call the other sinks. A plain call to a combined delegate would stop at the first throwing handler and skip the rest.

To keep the old isolation, the sink methods walk GetInvocationList. They call each handler inside a try, remember the first exception, and rethrow it once all handlers have run, so the source still sees a failure for that callback. With one handler, the visible result is the same as before: the handler's exception reaches the COM boundary, though its stack trace now starts at the rethrow.

Threading also changes. The provider now replaces a delegate field on a sink that is already advised, so a callback on another thread could read the field between the null check and the call. The sink methods therefore read the field once into a local. The first handler is still combined in just after Advise returns. A callback in that gap finds a null field and is dropped, as today, and the comments say so.

Several comments become false and need fixing. The header describes one sink per handler, the sink's field comment says one of the two delegates always stays null, and the sink methods talk about sinks added for the other event. The provider comments mention the shared sink list, as does the ValueChanged event's "sink list", Init's summary names the adds as its callers, and the Cleanup summary describes a single pass over all sinks.

m_aEventSinkHelpers is private. The class is partial, so I still have to check that no other part of it touches the list, which is probably not the case. The ArrayList using stays in place. Public members do not change: the sink class, its public fields and the event signatures keep their names and types, so code that sets m_TimeWrittenDelegate or m_ValueChangedDelegate directly still compiles.

A test with a fake connection point container should pin down several things. Adding two TimeWritten handlers and one ValueChanged handler gives exactly one Advise. A TimeWritten callback on the advised sink runs both handlers in add order and not the ValueChanged one. When the first handler throws, the second still runs and the callback rethrows the first exception. Removing the TimeWritten handlers while the ValueChanged handler stays causes no Unadvise, and removing that last one causes one Unadvise with the stored cookie. Dispose after a failed Advise releases the connection point without calling Unadvise.

@@ -1,10 +1,12 @@
 /*
  * Sink helpers are the objects a COM event source calls back through: each implements one event
  * interface and forwards every callback to the delegate stored in it, and drops the call when that
- * delegate is null. The system-time event provider links them to a connection point the same way
- * the read-event providers do. It finds the connection point lazily, advises one sink per added
- * handler, keeps the cookie on the sink for unadvising, and releases the connection point when its
- * last sink goes or on Dispose. Its two events share one sink list and one connection point.
+ * delegate is null. The system-time event provider finds its connection point lazily, like the
+ * read-event providers, but advises a single sink for both of its events instead of one sink per
+ * handler. Added handlers are combined into that sink's delegate fields, so each callback from the
+ * source reaches one sink, which runs the handlers of that event in add order. The sink is
+ * unadvised and the connection point released when the last handler of either event goes, or on
+ * Dispose.
  */
 namespace CydeRio
 {
@@ -25,8 +27,8 @@
     public sealed class IDSystemTimeEvents_SinkHelper : IDSystemTimeEvents
     {
         /// <summary>
-        /// The provider sets only the field for the event being added, so on any one sink one of
-        /// these two delegates stays null.
+        /// The provider keeps one sink for both events and combines every added handler into the
+        /// field of its event, so either field may hold several handlers or none.
         /// </summary>
         public IDSystemTimeEvents_ValueChangedEventHandler m_ValueChangedDelegate;
         public IDSystemTimeEvents_TimeWrittenEventHandler m_TimeWrittenDelegate;
@@ -44,29 +46,71 @@
         }
 
         /// <summary>
-        /// COM calls this on every advised sink, so a sink added for ValueChanged also receives it
-        /// and drops it because its TimeWritten delegate is null.
+        /// COM calls this once per callback on the single advised sink. Every handler in the
+        /// TimeWritten field runs even if an earlier one throws; the first exception is thrown
+        /// again afterwards so the source still sees the failure.
         /// </summary>
         public void TimeWritten(short res)
         {
-            if (this.m_TimeWrittenDelegate != null)
-            {
-                this.m_TimeWrittenDelegate(res);
-            }
-            else
-            {
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Both arguments are forwarded as received; a sink added for TimeWritten drops this call.
+            // Read once: the provider may replace the field from another thread between a check
+            // and the call.
+            IDSystemTimeEvents_TimeWrittenEventHandler handlers = this.m_TimeWrittenDelegate;
+            if (handlers != null)
+            {
+                Exception firstError = null;
+                foreach (IDSystemTimeEvents_TimeWrittenEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(res);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
+            }
+            else
+            {
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Both arguments are forwarded as received to every ValueChanged handler in add order; as
+        /// with TimeWritten, a throwing handler does not stop the later ones.
         /// </summary>
         public void ValueChanged(object getVal, object setVal)
         {
-            if (this.m_ValueChangedDelegate != null)
-            {
-                this.m_ValueChangedDelegate(getVal, setVal);
+            IDSystemTimeEvents_ValueChangedEventHandler handlers = this.m_ValueChangedDelegate;
+            if (handlers != null)
+            {
+                Exception firstError = null;
+                foreach (IDSystemTimeEvents_ValueChangedEventHandler handler in handlers.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(getVal, setVal);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ex;
+                        }
+                    }
+                }
+                if (firstError != null)
+                {
+                    throw firstError;
+                }
             }
             else
             {
@@ -284,9 +328,10 @@
     internal sealed partial class IDSystemTimeEvents_EventProvider : IDSystemTimeEvents_Event, IDisposable
     {
         /// <summary>
-        /// Shared by both events: TimeWritten and ValueChanged sinks sit in one list, in add order.
-        /// </summary>
-        private ArrayList m_aEventSinkHelpers;
+        /// The one sink advised for both events; null until the first handler of either event is
+        /// added and again after the last one is removed.
+        /// </summary>
+        private IDSystemTimeEvents_SinkHelper m_Sink;
         /// <summary>
         /// One connection point serves both events, since both callbacks belong to the same event
         /// interface.
@@ -304,8 +349,7 @@
         }
 
         /// <summary>
-        /// Run by whichever event's add comes first, or by the first add after the connection point
-        /// was released.
+        /// Finds the connection point; run by Connect when no connection point is held yet.
         /// </summary>
         private void Init()
         {
@@ -315,12 +359,42 @@
             Guid riid = new Guid("344A51C6-7354-45FE-BFBB-A6BB07986696");
             ((IConnectionPointContainer) connectionPointContainer).FindConnectionPoint(ref riid, out pCP);
             this.m_ConnectionPoint = pCP;
-            this.m_aEventSinkHelpers = new ArrayList();
-        }
-
-        /// <summary>
-        /// Each added TimeWritten handler gets its own sink, advised separately from any
-        /// ValueChanged sinks.
+        }
+
+        /// <summary>
+        /// Advises the shared sink, finding the connection point first if none is held. The sink is
+        /// stored only after Advise succeeds, so a failed Advise leaves m_Sink null and the next add
+        /// tries again with the connection point already found.
+        /// </summary>
+        private void Connect()
+        {
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IDSystemTimeEvents_SinkHelper phSink = new IDSystemTimeEvents_SinkHelper();
+            int pdwCookie = 0;
+            this.m_ConnectionPoint.Advise(phSink, out pdwCookie);
+            phSink.m_dwCookie = pdwCookie;
+            this.m_Sink = phSink;
+        }
+
+        /// <summary>
+        /// Unadvises the shared sink by its cookie and releases the connection point; called once
+        /// neither event has a handler left.
+        /// </summary>
+        private void Disconnect()
+        {
+            this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
+            if (Marshal.IsComObject(this.m_ConnectionPoint))
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            this.m_ConnectionPoint = null;
+            this.m_Sink = null;
+        }
+
+        /// <summary>
+        /// Added TimeWritten handlers are combined into the shared sink, which is advised only when
+        /// the first handler of either event arrives.
         /// </summary>
         public event IDSystemTimeEvents_TimeWrittenEventHandler TimeWritten
         {
@@ -330,20 +404,13 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    IDSystemTimeEvents_SinkHelper phSink = new IDSystemTimeEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // The new sink is advised for the whole interface, so it is also called for
-                    // ValueChanged and ignores those calls.
-                    this.m_ConnectionPoint.Advise(phSink, out pdwCookie);
-                    phSink.m_dwCookie = pdwCookie;
-                    // Only the TimeWritten field is set; the ValueChanged field keeps the null
-                    // from the constructor.
-                    phSink.m_TimeWrittenDelegate = value;
-                    this.m_aEventSinkHelpers.Add(phSink);
+                    if (this.m_Sink == null)
+                    {
+                        this.Connect();
+                    }
+                    // The sink is already advised when the handler is combined in, so a callback
+                    // arriving in between runs only the handlers added earlier.
+                    this.m_Sink.m_TimeWrittenDelegate = (IDSystemTimeEvents_TimeWrittenEventHandler) Delegate.Combine(this.m_Sink.m_TimeWrittenDelegate, value);
                 }
                 finally
                 {
@@ -359,31 +426,16 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // count includes sinks of both events, not just TimeWritten ones.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                    if (this.m_Sink != null)
+                    {
+                        // Delegate.Remove takes out the last occurrence of value and leaves the
+                        // field unchanged when value was never added.
+                        this.m_Sink.m_TimeWrittenDelegate = (IDSystemTimeEvents_TimeWrittenEventHandler) Delegate.Remove(this.m_Sink.m_TimeWrittenDelegate, value);
+                        // The sink stays advised while ValueChanged still has a handler; it goes
+                        // only when neither event has one left.
+                        if ((this.m_Sink.m_TimeWrittenDelegate == null) && (this.m_Sink.m_ValueChangedDelegate == null))
                         {
-                            IDSystemTimeEvents_SinkHelper helper = (IDSystemTimeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Sinks added for ValueChanged have a null TimeWritten delegate, so
-                            // this check skips them and only TimeWritten sinks can match.
-                            if ((helper.m_TimeWrittenDelegate != null) && helper.m_TimeWrittenDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // Removing the only TimeWritten handler while one ValueChanged
-                                // handler remains gives count 2 and keeps the connection point; it
-                                // is released only when the last sink of either kind goes.
-                                if (count <= 1)
-                                {
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            this.Disconnect();
                         }
                     }
                 }
@@ -398,7 +450,7 @@
         }
 
         /// <summary>
-        /// Mirrors TimeWritten and shares its lock, sink list and connection point.
+        /// Mirrors TimeWritten and shares its lock, sink and connection point.
         /// </summary>
         public event IDSystemTimeEvents_ValueChangedEventHandler ValueChanged
         {
@@ -408,18 +460,13 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    IDSystemTimeEvents_SinkHelper phSink = new IDSystemTimeEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // The sink is advised before its handler is set, so an early callback reaches
-                    // a null delegate and is dropped.
-                    this.m_ConnectionPoint.Advise(phSink, out pdwCookie);
-                    phSink.m_dwCookie = pdwCookie;
-                    phSink.m_ValueChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(phSink);
+                    if (this.m_Sink == null)
+                    {
+                        this.Connect();
+                    }
+                    // As with TimeWritten, a callback arriving before the handler is combined in
+                    // does not reach it.
+                    this.m_Sink.m_ValueChangedDelegate = (IDSystemTimeEvents_ValueChangedEventHandler) Delegate.Combine(this.m_Sink.m_ValueChangedDelegate, value);
                 }
                 finally
                 {
@@ -435,29 +482,14 @@
                 try
                 {
                     Monitor.Enter(this, ref lockTaken);
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        int count = this.m_aEventSinkHelpers.Count;
-                        for (int i = 0; i < count; i++)
+                    if (this.m_Sink != null)
+                    {
+                        this.m_Sink.m_ValueChangedDelegate = (IDSystemTimeEvents_ValueChangedEventHandler) Delegate.Remove(this.m_Sink.m_ValueChangedDelegate, value);
+                        // The same rule as TimeWritten: the sink and connection point go only when
+                        // neither event has a handler left.
+                        if ((this.m_Sink.m_TimeWrittenDelegate == null) && (this.m_Sink.m_ValueChangedDelegate == null))
                         {
-                            IDSystemTimeEvents_SinkHelper helper = (IDSystemTimeEvents_SinkHelper) this.m_aEventSinkHelpers[i];
-                            // Sinks added for TimeWritten have a null ValueChanged delegate, so
-                            // only ValueChanged sinks can match here.
-                            if ((helper.m_ValueChangedDelegate != null) && helper.m_ValueChangedDelegate.Equals(value))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(i);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                // The same shared count as TimeWritten: the connection point goes
-                                // only when no sink of either kind is left.
-                                if (count <= 1)
-                                {
-                                    if (Marshal.IsComObject(this.m_ConnectionPoint))
-                                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
+                            this.Disconnect();
                         }
                     }
                 }
@@ -472,8 +504,7 @@
         }
 
         /// <summary>
-        /// Unadvises the sinks of both events in a single pass and releases the shared connection
-        /// point.
+        /// Unadvises the shared sink, if one is advised, and releases the shared connection point.
         /// </summary>
         private void Cleanup()
         {
@@ -481,13 +512,13 @@
             {
                 if (this.m_ConnectionPoint == null)
                     return;
-                // Sinks of both kinds are unadvised alike, each by its own cookie.
-                foreach (IDSystemTimeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                // A connection point can be held without a sink when Advise failed after Init.
+                if (this.m_Sink != null)
+                    this.m_ConnectionPoint.Unadvise(this.m_Sink.m_dwCookie);
                 if (Marshal.IsComObject(this.m_ConnectionPoint))
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                 this.m_ConnectionPoint = null;
-                this.m_aEventSinkHelpers = null;
+                this.m_Sink = null;
             }
         }
 
